The aid-kit window logic can only ever serve one group, and it never lets go of it. The add/remove handlers it puts on the group are anonymous, so neither a second `Initialize` nor `Dispose` can take them off.

Calling `Initialize` again, whether with the same group or another one, leaves the old handlers live. The view then receives duplicate slot updates, or slot updates from a group it no longer shows. A disposed window also keeps reacting to group changes.

The window should be able to switch to another group or re-attach cleanly. The slots of the previous group should be cleared, and after disposal the group should no longer drive the view.

Right now `Initialize` stores the group, tells the view to initialize, and attaches two lambdas to `OnAddItem` and `OnRemoveItem`. It then pushes every contained item to its slot. A comment there already says these handlers stay attached and that `Dispose` clears only `OnThrowItem`. Nothing in the class keeps a reference that would allow `-=`, so the subscriptions last as long as the group does. The window controller creates this logic with a plain constructor. Nothing stops a caller from initializing it again when the inventory it shows changes, and today that is unsafe.

Two concrete cases show the damage. In the first, `Initialize` is called twice with the same group and an aid kit is then added at slot 3. Both lambda pairs fire, so `SetElementView(3, item)` runs twice and the view receives two identical `SetItem` events. The number of duplicates grows with each re-initialization. In the second, `Initialize` is called with group A and then with group B, and afterwards an item is removed from A at slot 1. The A handler still calls `SetElementView(1, null)`, which blanks slot 1 even though that slot now shows B's item. On top of that, the slots A had filled are never explicitly cleared before B's items are drawn.

The fix is to replace the lambdas with named instance methods, `HandleGroupAddItem` and `HandleGroupRemoveItem`. They do exactly what the lambdas did, but because they are method groups on the same instance, `-=` finds them again. A single `DetachGroup` routine unsubscribes both from the current group and drops the reference. `Initialize` calls it first, and `Dispose` calls it next to clearing `OnThrowItem`. With this change, the duplicate-add case sends one `SetItem` for slot 3. In the A-then-B case, removals from A no longer reach the view at all.

I considered leaving the lambdas and keeping them in delegate fields. That also works, but the named methods read better next to `SetElementView`. They also keep handlers typed by whatever delegate type `OnAddItem` uses, because method group conversion adapts to it. That type is probably `Action<IAidKit, int>` or an equivalent custom delegate; either way the `(IAidKit, int)` signature the lambdas already had fits.

When switching groups, the old slots should be emptied before the new group is drawn. `InitializeView` may well reset the view on its own, but I do not want to rely on that. A new `ClearView` mirrors `UpdateView`: it walks `GetContainsItems`, resolves each index with `GetIndexByItem`, and sends a null element through `SetElementView`. Negative indices are skipped there, as they already are for updates. `DetachGroup` takes a flag that decides whether to clear. `Initialize` passes true, so the order becomes: unsubscribe, clear old slots, `InitializeView`, subscribe, `UpdateView` for the new group. `Dispose` passes false, because during disposal the view side is probably being torn down as well, and pushing a burst of `SetItem` events into it then is pointless.

`Dispose` now sets `_aidKitsGroup` to null. That affects `RemoveAidKitFromView`, which is registered on the binder in `BinderInitialize` and stays registered. The binder interface offers no way to remove that listener that I can rely on here. If the view sends a remove request after disposal, `_aidKitsGroup.GetItem` would throw a null reference. So the method returns early when no group is attached. I put that check after the `(int)` cast, so a wrong payload still throws on the cast exactly as the comment describes. With a group attached, the method behaves as before: it removes the item and raises `OnThrowItem` only when `Remove` returns an index above -1.

The first `Initialize` on a fresh instance is unchanged. `_aidKitsGroup` is null, so `DetachGroup` returns immediately and the rest runs as it did: `InitializeView`, subscriptions, then `UpdateView`. Passing a null group to `Initialize` still fails on the subscription line, as it does today, only now after any previous group has been detached. Re-initializing with the very same group is also fine. The old subscriptions are removed, its slots are cleared and then redrawn, and a single pair of handlers remains. The class summary should mention that `Initialize` may be repeated and that `Dispose` detaches from the group, and the comment about anonymous handlers has to go because it becomes false.

A test should pin down three things. First, after two `Initialize` calls on the same group, one group add yields exactly one `SetItem` for that index. Second, after switching from group A to group B, changes to A produce no binder events, and the switch itself sends null elements for A's occupied slots before `InitializeView`. Third, after `Dispose`, group changes produce no `SetItem`, and a `RemoveItemFromView` with a boxed int neither throws nor raises `OnThrowItem`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// BinderInitialize must be called before Initialize, because Initialize sends binder events
-    /// right away.
+    /// right away. Initialize may be called again to switch to another group: the previous
+    /// group is detached and its slots are cleared first. Dispose detaches from the group.
     /// </summary>
     public class InventoryGroupAidKitsWindowLogic : IInventoryGroupWindowLogic<EInventoryGroupWindowLogicUnit, IAidKit>
     {
@@ -29,21 +30,57 @@
 
         public void Initialize(IInventoryGroupAdvanced<IAidKit> aidKitsGroup)
         {
+            DetachGroup(true);
+
             _aidKitsGroup = aidKitsGroup;
 
             _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.InitializeView, null);
 
-            // These handlers are anonymous and stay attached; Dispose clears only OnThrowItem.
-            _aidKitsGroup.OnAddItem += (IAidKit item, int index) => SetElementView(index, item);
-            _aidKitsGroup.OnRemoveItem += (IAidKit item, int index) => SetElementView(index, null);
+            // Named handlers so that a later Initialize or Dispose can detach them again.
+            _aidKitsGroup.OnAddItem += HandleGroupAddItem;
+            _aidKitsGroup.OnRemoveItem += HandleGroupRemoveItem;
 
             UpdateView();
+        }
+
+        private void DetachGroup(bool clearView)
+        {
+            if (_aidKitsGroup == null)
+            {
+                return;
+            }
+
+            _aidKitsGroup.OnAddItem -= HandleGroupAddItem;
+            _aidKitsGroup.OnRemoveItem -= HandleGroupRemoveItem;
+
+            if (clearView)
+            {
+                ClearView();
+            }
+
+            _aidKitsGroup = null;
+        }
+
+        private void HandleGroupAddItem(IAidKit item, int index)
+        {
+            SetElementView(index, item);
+        }
+
+        private void HandleGroupRemoveItem(IAidKit item, int index)
+        {
+            SetElementView(index, null);
         }
 
         private void RemoveAidKitFromView(object someObject)
         {
             // The view must send a boxed int slot index; any other payload throws on the cast.
             int index = (int)someObject;
+            // Without an attached group (after Dispose) there is nothing to remove.
+            if (_aidKitsGroup == null)
+            {
+                return;
+            }
+
             IAidKit aidKit = _aidKitsGroup.GetItem(index);
             // The throw event fires only when the group confirms removal. Removal also raises
             // OnRemoveItem, which clears the slot view.
@@ -74,6 +111,15 @@
             }
         }
 
+        private void ClearView()
+        {
+            foreach (var item in _aidKitsGroup.GetContainsItems())
+            {
+                int index = _aidKitsGroup.GetIndexByItem(item);
+                SetElementView(index, null);
+            }
+        }
+
         public void ResetDragState()
         {
             _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.ResetDragState, null);
@@ -81,6 +127,7 @@
 
         public void Dispose()
         {
+            DetachGroup(false);
             OnThrowItem = null;
         }
     }
